RefreshButtons spells out every button for every production entity type. The visibility of the CNC, label and import buttons is therefore written out in all four branches, and the Part branch mixes a long traceability decision with plain assignments and even leaves the switch from the middle of it. Seeing how two entity types differ means comparing long, nearly identical lists, and a new button or rule is easily missed in one of them. Rework the method so that shared rules are stated once and each entity type shows only what is specific to it. The buttons must end up in exactly the same state as today.

RefreshButtons asks GetType for the current ProductionEntityType and switches over it. Part, Assembly, Customization and the default case each carry a full list of assignments to the same buttons, so the method is long although the real differences between the types are few. The problem is not a wrong result. It is that the rules are buried in repetition, and the next person who adds a button has to remember four places.

The clearest repetition is visibility. In all four branches, btnCncSent.Visible is set to _cncManager != null and btnPrintLabels.Visible is set to IsResfreshDisable(). Neither expression mentions the entity type. The comment in the Part branch even says that this holds in every branch, which is a sign that the rule belongs in front of the switch. I move both assignments there, directly after jobType is read.

The import button is almost as uniform. Assembly, Customization and the default case all set ipImportBtn.Visible to false, and only Part evaluates a condition. That condition needs at least one entry in btnFabJobProdImport.SubItems, a workstation key above zero, and that key in _plateWsIds. Inside the branch that has already established all this, SubItems.Count > 0 is tested a second time, which can never change the outcome unless the count changes between two adjacent reads. A single expression that starts with jobType == ProductionEntityType.Part covers all four cases and drops the redundant test.

The order of the operands in that expression matters. The entity type comes first, so for an assembly neither the workstation key nor _plateWsIds is touched, just as the Assembly branch does not touch them today. The conversion with the -1 fallback comes before the lookup, so a missing key still ends the evaluation before _plateWsIds.Contains is reached. I keep the three original conditions in their original sequence for that reason.

The enabled states look more varied, but they fall into three groups that always move together. btnCncSent and btnShowAssemblyInfos are enabled for Part, Assembly and Customization and disabled otherwise. btnShowDocuments, btnDisplayPreviewPart and btnPreview2D are enabled for Part and Assembly only. btnDisplayPreviewAss, btnWeld and btnGuid are enabled for Part only. One method, EnableActionGroups, takes a bool for each group, and each branch calls it once with named arguments, so the differences between the types can be read from four similar lines.

I considered dropping the switch altogether and deriving everything from booleans such as "is a part". That would be shorter still, but the tooltip, the total button, the label button and traceability differ per type in ways that do not group well, and the result would be a row of conditional expressions. Keeping the switch for those settings leaves the entity type as the visible structure. A table of layouts keyed by type would have a similar drawback, because some values are computed at the time of the call.

Traceability for parts deserves its own method. Today it is a nested if that assigns btnTraceability.Enabled in three different places, and one of those is followed by a break that leaves the switch from two levels down. Anything placed after that block in the Part branch would silently be skipped whenever an input is completed, the option is not Disable, and the production check lock is off or _checkingJobs is null. IsPartTraceabilityAllowed returns a bool instead, so the branch has one assignment and one break at its end.

Inside that method I invert the outer condition to get the simple case out of the way. The present test requires a row with INPUT_DONE != 0 and a workstation option other than FbkInputOption.Disable. Its exact negation is no such row, or the option equal to Disable, and in that case the answer is _assemblyQuantity > 0. The short circuit is preserved as well: with no completed input, GetFbkProCastInput is not called now and is not called afterwards.

Two concrete cases show that the answers match. Suppose the option is not Disable, LockCheckInProduction() returns true, _checkingJobs is loaded, and three rows exist, of which the completed ones have CHJ_ID 5 and 5. Today the foreach loop puts 5 into the HashSet twice, the count is 1, and traceability is enabled. With the new method the set is built from the same filtered and converted ids, holds one entry, and the result is true. If the completed ids are 5 and 7, the count is 2 under both versions and the button is disabled.

The second case is a customization with a CNC manager present. Today its branch shows the CNC button, enables it along with the total, assembly infos and traceability buttons, and disables label printing, documents, the three previews, welding and btnGuid. Afterwards the CNC visibility comes from the line before the switch, and EnableActionGroups receives true, false, false. The first group is therefore enabled, the other two are disabled, and the remaining lines of the branch set the label, total and traceability buttons as before.

The default case needs some care because it is not simply "everything off". btnTotal.Enabled is !HasNoQuantity(), and that stays as its own line. It also sets no tooltip, so the text from the last handled type remains in place, and I leave that alone. Likewise only Part assigns btnTraceability.Visible from _isPaused. Moving that assignment in front of the switch would change what an assembly shows after a paused part, so it stays in the Part branch.

What does shift is the sequence in which properties are assigned. For parts, the import button is now evaluated before btnTotal is enabled, and for every type the shared visibilities are set before any enabled state. Each property still receives one final value per call. This is only noticeable if IsResfreshDisable depends on a button that is set later, or if a handler reacts to a half-updated form. Neither is likely, but IsResfreshDisable should be checked for it.

The method keeps its name, its private access and its empty parameter list. It is called when the form is shown and when the bar list changes, among other places, and those calls need no adjustment. CheckProdJob, which the row matching uses, is untouched. The header comment does need mending, since it speaks of two helpers that do not call each other, and the remark above the switch should speak of the Part layout rather than the Part branch, because the import rule no longer sits in the branch.

A test should pin the complete button state for each of the four entity types, ideally captured before the rework and compared afterwards. For parts it should also cover the import button with an empty menu, a missing workstation key and a key outside _plateWsIds. For traceability it should cover no completed input with an _assemblyQuantity of 0 and of 1, the Disable option, the lock switched off, _checkingJobs being null, and completed inputs from one and from two checking jobs. Since the form is involved, a manual pass over the same cases is probably the practical route if no test harness exists for it.

@@ -1,10 +1,10 @@
 /*
- * Two private helpers of the feedback form manager. One tests a production job name and type
- * against three strings, and the other sets the enabled state, visibility and tooltip of the
+ * Private helpers of the feedback form manager. CheckProdJob tests a production job name and type
+ * against three strings, and RefreshButtons sets the enabled state, visibility and tooltip of the
  * form's buttons for the current production entity type. RefreshButtons reads the manager's shared
  * fields (_feedbackView, _cncManager, _labelsManager, _isPaused, _assemblyQuantity, _checkingJobs,
  * _plateWsIds) and the selected workstation. The buttons reflect those values only as of the call.
- * The two helpers do not call each other.
+ * RefreshButtons uses the two helpers placed before it; CheckProdJob is independent of them.
  */
 #region Namespaces
 
@@ -61,44 +61,69 @@
         }
 
         /// <summary>
+        /// Sets the enabled state of the buttons that always change together.
+        /// </summary>
+        private void EnableActionGroups(bool entityActions, bool pieceViews, bool partActions)
+        {
+            // Available for every handled entity type.
+            Form.btnCncSent.Enabled = entityActions;
+            Form.btnShowAssemblyInfos.Enabled = entityActions;
+
+            // Available for parts and assemblies.
+            Form.btnShowDocuments.Enabled = pieceViews;
+            Form.btnDisplayPreviewPart.Enabled = pieceViews;
+            Form.btnPreview2D.Enabled = pieceViews;
+
+            // Available for parts only.
+            Form.btnDisplayPreviewAss.Enabled = partActions;
+            Form.btnWeld.Enabled = partActions;
+            Form.btnGuid.Enabled = partActions;
+        }
+
+        /// <summary>
+        /// Tells whether traceability is allowed for parts with the current feedback inputs.
+        /// </summary>
+        private bool IsPartTraceabilityAllowed()
+        {
+            // Without a completed input, or on a workstation that only allows viewing, a positive
+            // assembly quantity is required.
+            if (!_feedbackView.Any(v => v.INPUT_DONE != 0) || this.WsParamGetter.GetFbkProCastInput(DefaultWsRow.WS_ID.ToInt32()) == FbkInputOption.Disable)
+                return _assemblyQuantity > 0;
+
+            // Without the production check lock, or without checking jobs loaded, it is always allowed.
+            if (!LockCheckInProduction() || _checkingJobs == null)
+                return true;
+
+            // All completed inputs must belong to a single checking job. Duplicate ids count once,
+            // e.g. ids 5, 5 give one entry, while 5, 7 give two.
+            var uniqueJop = new HashSet<int>(_feedbackView.Where(f => f.INPUT_DONE != 0).Select(f => f.CHJ_ID.ToInt32()));
+            return uniqueJop.Count == 1;
+        }
+
+        /// <summary>
         /// MAJ de l'état des boutons.
         /// </summary>
         private void RefreshButtons()
         {
-            // The entity type chooses one of four fixed button layouts. Only the Part branch
+            // The entity type chooses one of four fixed button layouts. Only the Part layout
             // depends on feedback inputs and workstation settings.
             ProductionEntityType jobType = GetType();
+
+            // These visibility rules are the same for every entity type.
+            Form.btnCncSent.Visible = _cncManager != null;
+            Form.btnPrintLabels.Visible = IsResfreshDisable();
+            // Only parts can be imported, when the import menu has entries and the selected
+            // workstation is a plate workstation; a missing key maps to -1 and hides the button.
+            Form.ipImportBtn.Visible = jobType == ProductionEntityType.Part
+                && Form.btnFabJobProdImport.SubItems.Count > 0
+                && Form.dbstbWorkstation.ValeurCleInt.ToInt32(-1) > 0
+                && _plateWsIds.Contains(Form.dbstbWorkstation.ValeurCleInt.ToInt32());
+
             switch (jobType)
             {
                 case ProductionEntityType.Part:
                     Form.btnTotal.Enabled = true;
-                    // The import button is shown only when the import menu has entries and the
-                    // selected workstation id is positive and in the plate workstations (_plateWsIds); a missing key
-                    // maps to -1 and hides it.
-                    if (Form.btnFabJobProdImport.SubItems.Count > 0 && Form.dbstbWorkstation.ValeurCleInt.ToInt32(-1) > 0 && _plateWsIds.Contains(Form.dbstbWorkstation.ValeurCleInt.ToInt32()))
-                    {
-                        // Inside the outer test this condition is already met, so the import
-                        // button is shown.
-                        if (
-                            Form
-                                .btnFabJobProdImport.SubItems.Count > 0
-                                    )
-                        {
-                            Form.ipImportBtn.Visible = true;
-                        }
-                    }
-                    else
-                    {
-
-                        Form.ipImportBtn.Visible = false;
-                    }
-
-
-                    // In every branch the CNC button is shown only when a CNC manager exists, and
-                    // label printing visibility follows IsResfreshDisable.
-                    Form.btnCncSent.Visible = _cncManager != null;
-                    Form.btnCncSent.Enabled = true;
-                    Form.btnPrintLabels.Visible = IsResfreshDisable();
+                    EnableActionGroups(entityActions: true, pieceViews: true, partActions: true);
                     // Only the Part branch hides traceability while paused. The other branches
                     // leave its visibility unchanged.
                     Form.btnTraceability.Visible = !_isPaused;
@@ -109,102 +134,36 @@
                     // Each handled type sets its own tooltip. The default branch leaves the last
                     // tooltip in place.
                     Form.btnShowAssemblyInfos.Tooltip = ValvoNia.Base.Traduction.TradWord(ToLabel.BtnAssemblyInfos);
-                    Form.btnShowAssemblyInfos.Enabled = true;
-                    Form.btnShowDocuments.Enabled = true;
-                    Form.btnDisplayPreviewPart.Enabled = true;
-                    Form.btnDisplayPreviewAss.Enabled = true;
-                    Form.btnPreview2D.Enabled = true;
-                    Form.btnWeld.Enabled = true;
-                    Form.btnGuid.Enabled = true;
-
-                    // With at least one completed input and a workstation that allows more than
-                    // viewing, traceability depends on the inputs; otherwise it depends on _assemblyQuantity.
-                    if (_feedbackView.Any(v => v.INPUT_DONE != 0) && this.WsParamGetter.GetFbkProCastInput(DefaultWsRow.WS_ID.ToInt32()) != FbkInputOption.Disable)
-                    {
-                        // Without the production check lock, or without checking jobs loaded,
-                        // traceability is always allowed. This break leaves the switch at once.
-                        if (!LockCheckInProduction() || _checkingJobs == null)
-                        {
-                            Form.btnTraceability.Enabled = true;
-                            break;
-                        }
-                        // Collects the distinct CHJ_ID values of completed inputs. Duplicates
-                        // count once, e.g. ids 5, 5 give one entry, while 5, 7 give two.
-                        var uniqueJop = new HashSet<int>();
-                        foreach (var f in _feedbackView.Where(f => f.INPUT_DONE != 0))
-                        {
-                            uniqueJop.Add(f.CHJ_ID.ToInt32());
-                        }
-                        // Traceability applies only when all completed inputs belong to a single
-                        // checking job.
-                        Form.btnTraceability.Enabled = uniqueJop.Count() == 1;
-                    }
-                    else
-                    {
-                        // A zero or negative assembly quantity disables traceability.
-                        Form.btnTraceability.Enabled = _assemblyQuantity > 0;
-                    }
+                    Form.btnTraceability.Enabled = IsPartTraceabilityAllowed();
                     break;
 
                 // Assemblies can always print labels. Welding, assembly preview and the Guid
                 // action are disabled.
                 case ProductionEntityType.Assembly:
-
-                    Form.btnCncSent.Visible = _cncManager != null;
-                    Form.btnCncSent.Enabled = true;
-                    Form.btnPrintLabels.Visible = IsResfreshDisable();
+                    EnableActionGroups(entityActions: true, pieceViews: true, partActions: false);
                     Form.btnPrintLabels.Enabled = true;
-                    Form.ipImportBtn.Visible = false;
                     Form.btnTotal.Enabled = true;
                     Form.btnShowAssemblyInfos.Tooltip = ValvoNia.Base.Traduction.TradWord(ToLabel.BtnAssemblyOf);
-                    Form.btnShowAssemblyInfos.Enabled = true;
-                    Form.btnShowDocuments.Enabled = true;
-                    Form.btnDisplayPreviewPart.Enabled = true;
-                    Form.btnDisplayPreviewAss.Enabled = false;
-                    Form.btnWeld.Enabled = false;
-                    Form.btnPreview2D.Enabled = true;
                     Form.btnTraceability.Enabled = true;
-                    Form.btnGuid.Enabled = false;
                     break;
 
                 // Customizations also disable documents and all previews. Only CNC sending, total,
                 // assembly infos and traceability stay enabled.
                 case ProductionEntityType.Customization:
-                    Form.btnCncSent.Visible = _cncManager != null;
-                    Form.btnCncSent.Enabled = true;
-                    Form.btnPrintLabels.Visible = IsResfreshDisable();
+                    EnableActionGroups(entityActions: true, pieceViews: false, partActions: false);
                     Form.btnPrintLabels.Enabled = false;
-                    Form.ipImportBtn.Visible = false;
                     Form.btnTotal.Enabled = true;
                     Form.btnShowAssemblyInfos.Tooltip = ValvoNia.Base.Traduction.TradWord(ToLabel.BtnProdAssemblyInfos);
-                    Form.btnShowAssemblyInfos.Enabled = true;
-                    Form.btnShowDocuments.Enabled = false;
-                    Form.btnDisplayPreviewPart.Enabled = false;
-                    Form.btnDisplayPreviewAss.Enabled = false;
-                    Form.btnWeld.Enabled = false;
-                    Form.btnPreview2D.Enabled = false;
                     Form.btnTraceability.Enabled = true;
-                    Form.btnGuid.Enabled = false;
                     break;
 
                 // Any other type disables nearly every action; only the total button may stay
                 // enabled, when the view holds a quantity (HasNoQuantity).
                 default:
-                    // CNC visibility still follows the manager here, but the button is disabled.
-                    Form.btnCncSent.Visible = _cncManager != null;
-                    Form.btnCncSent.Enabled = false;
-                    Form.btnPrintLabels.Visible = IsResfreshDisable();
+                    EnableActionGroups(entityActions: false, pieceViews: false, partActions: false);
                     Form.btnPrintLabels.Enabled = false;
-                    Form.ipImportBtn.Visible = false;
                     Form.btnTotal.Enabled = !HasNoQuantity();
-                    Form.btnShowAssemblyInfos.Enabled = false;
-                    Form.btnShowDocuments.Enabled = false;
-                    Form.btnDisplayPreviewPart.Enabled = false;
-                    Form.btnDisplayPreviewAss.Enabled = false;
-                    Form.btnWeld.Enabled = false;
-                    Form.btnPreview2D.Enabled = false;
                     Form.btnTraceability.Enabled = false;
-                    Form.btnGuid.Enabled = false;
                     break;
             }
         }
